The attendance board's close button works even while today's stamp is still animating. Closing there tears the board down in the middle of the reward sequence. Depending on timing, the reward confirmation never appears or opens over a board that is going away, and the mini loading indicator can stay on screen. A close that happens before that point can also leave the indicator visible.

Wanted: a tap on close during the stamp or confirmation should wait until the confirmation is dismissed, then close the board. Closes from elsewhere still happen at once, but they must always clear the indicator and must not leave a confirmation half-started. The reward sequence should run only once per board.

The board turns on the mini loading indicator in InitPanel. When a day is stamped today, the indicator is only turned off inside ProcReward_Internal, after a 0.2 s wait, the 0.35 s stamp tween call and a further 0.5 s wait. Only then does the coroutine open the reward confirmation and hook ProcReward_End to its OnClosePanel. ProcReward_End is empty, so the board never learns that the confirmation was dismissed.

OnClickClose simply calls Close, and Close calls DestroyWithTween. Nothing ties these to the reward sequence. If the player taps close during that window of roughly 0.7 s, the board begins to go away while the coroutine is still waiting. What happens next depends on how long the closing tween runs, which I expect lives in BasePanel. Once the object is gone, the coroutine stops, the confirmation never opens and ToggleMiniLoadingPopup(false) is never reached. If the tween is long enough, the coroutine may instead open the confirmation with a dying gameObject as its parent. Neither outcome is acceptable for a reward screen.

Take an example with at = 3 and seven items. today is item 3. LazyStart calls ProcReward. If close is tapped at 0.3 s, today the board closes and the stamp, the indicator and the popup are all left to chance. With the change, the tap at 0.3 s is only remembered. At about 0.7 s the indicator is hidden and the confirmation opens. When the player dismisses it, ProcReward_End sees the remembered tap and closes the board.

Now take at = 0. today stays null, and LazyStart's else branch hides the indicator. The sequence never starts and a tap on close closes at once, as it does now. The only difference is that the indicator is hidden through a helper that remembers whether it is still on.

I split the two ways of closing on purpose. One option the code suggests is to make Close itself defer. Close is a public override, though, and BasePanel or the popup system probably calls it for reasons other than the button, such as tearing down panels. Holding those closes back could keep a board alive when the game really wants it gone. So only OnClickClose, the handler wired to the button, defers. Close stays immediate but cleans up after itself. If the stamp is still landing, it stops the reward coroutine, marks the sequence finished and hides the indicator.

To stop only the reward coroutine, I keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. StopAllCoroutines looks tempting, but StartTweenDelay and DestroyWithTween may well run coroutines on the same behaviour. Stopping them could break the closing tween that Close is about to start.

The sequence needs an explicit state, not a bool. Close may stop the coroutine only while it is waiting, not after the confirmation has opened. After that point the coroutine has already returned, and the confirmation's own close drives the rest. The states are: idle (nothing started, or no today), stamping, confirming and finished. OnClickClose defers in stamping and confirming. Close stops the routine only in stamping. ProcReward refuses to start again unless the state is idle.

That last rule is a caller-visible change. ProcReward is public, and a second call today would start a second coroutine, stamp today again and open a second confirmation. Now any call after the first does nothing. A call after Close also does nothing, because Close marks the sequence finished. That is right for a board that is being destroyed.

The indicator helper keeps a flag that InitPanel sets when it turns the indicator on. Hiding then happens at most once, whichever of the three paths gets there first: LazyStart without today, the end of the stamp wait, or Close. ToggleMiniLoadingPopup(false) is probably harmless to repeat, but there may be a reference count behind it. One call per show is the safe match. This also covers a close that arrives before LazyStart, while StartTweenDelay is still pending. The state is idle then, so the close is immediate, and the indicator is now hidden where today it would stay up.

One new failure mode comes with deferral. If OpenPopup does not return a PanelAttendRewardConfirm, the `as` cast yields null, and nothing ever calls ProcReward_End. Today that would fail on panelCtl.Init. With deferral it would also hold a pending close forever and make the button dead. So when the cast fails, the coroutine calls ProcReward_End itself and stops. The sequence ends, and a remembered close still takes effect.

ProcReward_End may be called inside the coroutine (the failed-popup case) or from the confirmation's OnClosePanel. In both cases it sets the state to finished and clears the coroutine handle before calling Close. Close therefore never tries to stop a routine that is running it or that has already ended. The pending flag is cleared before Close, and Close clears it too, so a close can never be carried out twice.

The order inside the coroutine stays as it is: the indicator is hidden first, then the popup opens, then Init and OnClosePanel are set. The 0.2 s and 0.5 s waits and the 0.35 s stamp time are unchanged, and so are the Init and LazyStart paths apart from the indicator helper. The file header's note that the indicator is hidden on either path stays true. I extend it to describe the close behaviour.

Tests should cover five cases. First, a board with at = 0 closes on the first tap and hides the indicator exactly once. Second, a tap during the first 0.7 s with at = 3 does not close the board, and the board closes when the confirmation's OnClosePanel fires. Third, Close called directly during the stamp hides the indicator and never opens the confirmation. Fourth, a second ProcReward call opens no second popup. Fifth, a failed popup open with a tap pending still closes the board.

@@ -3,6 +3,10 @@
  * up to _json["at"] as collected. LazyStart then animates today's stamp and opens the reward
  * confirmation, or just hides the loading indicator if there is no today. The mini loading
  * indicator turned on in InitPanel is hidden on either path.
+ *
+ * While today's stamp is landing or its reward confirmation is open, the close button does not
+ * close the board; the tap is remembered and the board closes once the confirmation is dismissed.
+ * Close itself still closes at once, stopping a stamp that has not finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +24,42 @@
     /// </summary>
     private ItemAttend today;
 
+    /// <summary>
+    /// Where the reward sequence for today stands. OnClickClose closes at once only in Idle or
+    /// Finished; in Stamping or Confirming the tap is remembered and handled in ProcReward_End.
+    /// </summary>
+    private enum RewardStep
+    {
+        Idle,       // nothing started, or no today
+        Stamping,   // waiting for today's stamp to land
+        Confirming, // reward confirmation popup is open
+        Finished,
+    }
+
+    private RewardStep rewardStep = RewardStep.Idle;
+
+    private Coroutine rewardRoutine;
+
+    /// <summary>True when the close button was pressed while the reward sequence was running.</summary>
+    private bool closePending;
+
+    /// <summary>True while the mini loading indicator turned on in InitPanel is still shown.</summary>
+    private bool miniLoadingShown;
+
     public override void Close()
     {
+        // A close that does not come from the close button still happens at once. Stop a stamp
+        // that is still landing so the confirmation does not open over a board that is going away.
+        if (rewardStep == RewardStep.Stamping && rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+        }
+        rewardRoutine = null;
+        rewardStep = RewardStep.Finished;
+        closePending = false;
+
+        HideMiniLoading();
+
         DestroyWithTween();
     }
 
@@ -33,6 +71,7 @@
 
         // 미니로딩
         PopupControl.ToggleMiniLoadingPopup(true);
+        miniLoadingShown = true;
     }
 
     public void Init(Dictionary<string, object> _json)
@@ -95,7 +134,7 @@
         else
         {
             // 미니로딩
-            PopupControl.ToggleMiniLoadingPopup(false);
+            HideMiniLoading();
         }
 
         // 마스크 끄기
@@ -104,12 +143,28 @@
 
     public void OnClickClose()
     {
+        // While today's stamp is landing or its confirmation is open, closing now would throw the
+        // reward confirmation away; remember the tap and close once it is dismissed.
+        if (rewardStep == RewardStep.Stamping || rewardStep == RewardStep.Confirming)
+        {
+            closePending = true;
+            return;
+        }
+
         Close();
     }
 
     public void ProcReward()
     {
-        StartCoroutine(ProcReward_Internal());
+        // Only one sequence per board; a second call would stamp today again and open a second
+        // confirmation.
+        if (rewardStep != RewardStep.Idle)
+        {
+            return;
+        }
+
+        rewardStep = RewardStep.Stamping;
+        rewardRoutine = StartCoroutine(ProcReward_Internal());
     }
 
     private System.Collections.IEnumerator ProcReward_Internal()
@@ -124,14 +179,44 @@
         yield return new WaitForSeconds(0.5f);
 
         // 미니로딩
-        PopupControl.ToggleMiniLoadingPopup(false);
+        HideMiniLoading();
+
+        rewardStep = RewardStep.Confirming;
 
         PanelAttendRewardConfirm panelCtl = PopupControl.OpenPopup(TYPE_POPUP.attendRewardConfirm, gameObject) as PanelAttendRewardConfirm;
+        if (panelCtl == null)
+        {
+            // Without a confirmation nothing would call ProcReward_End, and a close pressed
+            // during the stamp would be held forever.
+            ProcReward_End();
+            yield break;
+        }
         panelCtl.Init(info);
         panelCtl.OnClosePanel = ProcReward_End;
     }
 
     public void ProcReward_End()
     {
+        rewardStep = RewardStep.Finished;
+        rewardRoutine = null;
+
+        // Carry out a close that was pressed while the stamp was landing or the confirmation
+        // was open.
+        if (closePending)
+        {
+            closePending = false;
+            Close();
+        }
+    }
+
+    private void HideMiniLoading()
+    {
+        if (!miniLoadingShown)
+        {
+            return;
+        }
+
+        miniLoadingShown = false;
+        PopupControl.ToggleMiniLoadingPopup(false);
     }
 }
